The slot machine treats a spin with two matching cards exactly like one with none: the failure sound plays and nothing comes out. Let a designer set, per machine, a small coin payout for exactly two matching cards in any position, so near misses can feel rewarding. Machines left unconfigured must behave as they do now, and a pair's payout must finish before the machine counts as free again.

CalculateResults knows only two outcomes. It compares leftIndex with middleIndex, then middleIndex with rightIndex, and starts Jackpot only when both hold. If the first comparison holds and the second fails, the inner else plays failure; if the first fails, the outer else does the same. A result of 2, 2, 1 therefore ends just like 0, 1, 2. By the existing comment, three of a kind is 4 of 64 combinations, so the other 60 all count as losses, and 36 of those contain a pair.

A pair can sit in three places: left and middle, middle and right, or left and right. The nested comparisons suit this badly, because the first pair falls into the inner else while the other two fall into the outer one, so paying them in place would need the same code twice. I prefer a flat chain: test for all three equal first, then for any two equal, then fall through to the failure branch. Once the triple is ruled out, any remaining equality means exactly two cards match, so the second test needs no extra exclusion.

The amount becomes a serialized integer, pairCoins, with a default of zero, and the pair branch requires it to be above zero. With the default, 2, 2, 1 still plays failure and clears isRunning, as it does today. With pairCoins at 3, the same result skips the failure sound and spawns three coins at the dispenser, 0.2 seconds apart. A result of 1, 3, 1 pays the same three coins, 0, 1, 2 still fails, and 2, 2, 2 still goes to Jackpot only. A negative value behaves like zero, so it needs no separate check.

The method is already a coroutine, so the pair payout can run inside it without a second one. What matters is the state during that payout. jackpotMode is documented as true from a winning result until the last coin, and it probably is what keeps a new spin from starting during a payout. The pair branch raises it before clearing isRunning, in the same order as the jackpot branch, so there is no moment when both are false, and lowers it after the loop. Its summary speaks of the last jackpot coin, which would no longer be the whole truth, so the wording has to widen. I leave the jackpot sounds out of a pair, since a small win should not announce itself as the big one.

A test should set the three indices directly and cover each of the three pair positions, a triple and an all-different result, with pairCoins at zero and at a positive value. It should pin the number of coins and check that jackpotMode stays true until the last one appears. Existing checks that isRunning returns to false after a spin hold in every branch. The comment on the odds also needs correcting, because three equal cards are no longer the only way to win.

@@ -16,9 +16,13 @@
     [SerializeField] Material[] slotCardMats;
     [SerializeField] GameObject coinDispenser;
     /// <summary>
-    /// True from a winning result until the last jackpot coin has spawned.
+    /// True from a winning result until the last coin of its payout has spawned.
     /// </summary>
     bool jackpotMode;
+    /// <summary>
+    /// Coins dropped when exactly two cards match. At zero or below a pair counts as a loss.
+    /// </summary>
+    [SerializeField] int pairCoins = 0;
 
     public int leftIndex;
     public int middleIndex;
@@ -106,22 +110,26 @@
     IEnumerator CalculateResults()
     {
         yield return new WaitForSeconds(0.5f);
-        // Only three equal cards win: 4 of the 64 combinations, a one in sixteen chance. Every
-        // other result plays the failure sound.
-        if (leftIndex == middleIndex)
+        // Three equal cards win the jackpot: 4 of the 64 combinations, a one in sixteen chance.
+        // Exactly two equal cards, in any position, are another 36 and pay pairCoins when it is
+        // above zero. Every other result plays the failure sound.
+        if (leftIndex == middleIndex && middleIndex == rightIndex)
         {
-            if (middleIndex == rightIndex)
+            jackpotMode = true;
+            jackpot.Play();
+            isRunning = false;
+            StartCoroutine(Jackpot());
+        }
+        else if (pairCoins > 0 && (leftIndex == middleIndex || middleIndex == rightIndex || leftIndex == rightIndex))
+        {
+            jackpotMode = true;
+            isRunning = false;
+            for (int i = 0; i < pairCoins; i++)
             {
-                jackpotMode = true;
-                jackpot.Play();
-                isRunning = false;
-                StartCoroutine(Jackpot());
+                yield return new WaitForSeconds(0.2f);
+                Instantiate(Resources.Load<GameObject>("Currency/Coin"), coinDispenser.transform.position, Quaternion.identity);
             }
-            else
-            {
-                failure.Play();
-                isRunning = false;
-            }
+            jackpotMode = false;
         }
         else
         {
